The UDP tests only ever run a system with a single stand-in processor, number 2 at 127.0.0.2. Because the number and the last byte of the address are equal, the check that the host learns a processor's address from its datagram would also pass if the host merely derived that address from the number. Nothing shows either that an acknowledgement stays away from the system's other processors. Let the UDP test setup hold more than one processor, and cover address learning and acknowledgement delivery with two of them. Existing checks must all remain.

The UDP half of this class builds its system in `StartUdpSystem`, which takes no arguments and registers exactly one processor besides the host through `topology.AddProcessorToSystem(2, 1)`. Both UDP tests inherit that shape. They can show that a datagram arrives in either direction, but they cannot show that the host keeps two processors of one system apart.

The weaker of the two existing checks is the one on the learnt address. The topology is created with the prefix 127.0.0.0, the stand-in has number 2, and it sends from 127.0.0.2. The test then expects `GetProcessorIPAddress(2, 1)` to return 127.0.0.2 and says in a comment that the address is learnt from the datagram. That expectation also fits a host that never looks at the datagram's sender and simply puts the processor number into the prefix.

Such a derivation is not far-fetched, because the system's own address seems to be formed that way: `AddProcessorSystem(1, 3)` goes with 127.0.0.3. I do not claim that the host does this for processors. The point is that the present values cannot tell the two behaviours apart, so the comment promises more than the assertion proves.

A processor whose number and address disagree settles this. I choose number 4 at 127.0.0.9. With it, a host that derives the address gives 127.0.0.4 and fails the comparison, while a host that reads the sender gives 127.0.0.9 and passes. For processor 2 both hosts give 127.0.0.2, which is why the present test accepts either. The address 127.0.0.9 is also distinct from the system's 127.0.0.3 and from the 127.0.0.2 of the first processor.

The setup needs an option for this, so `StartUdpSystem` takes a `params byte[]` of further processor numbers and adds each one to system 1 after processor 2. Called without arguments, it registers the same topology as now, so the single-processor acknowledgement test keeps its call as it stands. I prefer this to a second setup method, since the port arithmetic and the initialization order would otherwise have to be kept right in two places.

The choice of `byte` is deliberate. The calls here pass bare literals for processor numbers, and the parameter types behind them are probably `ushort` or `byte`. A `byte` variable converts implicitly to any of the usual wider integer types, whereas an `int` variable would need casts that depend on the exact signature. Processor numbers in these tests are tiny, so the range is no restriction.

For events, I extend the existing test instead of writing a second one beside it. That test assigns `ReactorManager.Instance` to the communication manager and disposes the manager in its `finally`. The reactor is probably one shared object that does not necessarily survive being disposed and started again, so a second test that starts it could fail for a reason unrelated to addresses. Keeping both processors in one test needs only one start and one 200 ms pause.

Two events in one test do need some care with `WakeupRecorder`. The test waits on a single task in `recorder.Activity`, and a task completes only once, so the same recorder cannot be awaited for a second event. I therefore move registration, sending, waiting and removal into a helper, `ReportWakeup`, which uses a fresh recorder per call. It still clears any servant left by another test first, still waits at most ten seconds, and still removes its recorder in a `finally`.

One consequence is that the recorder is now registered after the reactor has started rather than before. That is harmless here, because nothing sends an event until the helper calls `ReportEvent`, and by then the recorder is in place. Removal still happens before the communication manager is disposed, because the helper returns or throws before the outer `finally` runs.

The second event carries object id 0x2345 instead of 0x1234. If the first event were somehow delivered again to the new recorder, the `ActivityIdentifier` comparison would fail instead of quietly accepting it. Both stand-ins probably also begin with the same message number, so the test would notice a host that discards the second datagram as a repeat of the first: the ten-second wait would then fail. After the second event I read processor 2's address again, which catches a host that keeps only one address per system.

The acknowledgement test has a similar gap. It sends the acknowledgement of message 7 to processor 2 and asserts that processor 2 receives it. If the sender delivered that message to every processor of the system, the test would pass just the same, because there is no other listener. With a second stand-in on the same port at 127.0.0.9, the misdelivery can be observed.

I make this a separate theory, since it has two symmetrical cases. With addressee 2, the stand-in at 127.0.0.2 must receive acknowledgement 7 and the one at 127.0.0.9 must not; with addressee 4 the roles swap. Each row sends one message only. Sending two acknowledgements in a single run would be shorter, but a stand-in that skips other messages while waiting for one could swallow the misdirected datagram before the negative check looks for it.

The negative check has to wait for something that should never come, so its length is a compromise. I make it only after the addressee has confirmed its own acknowledgement, and I give it 500 ms, which is ample on the loopback interface once the other datagram has arrived. It relies on `WaitForAcknowledgement` returning false on a timeout, which its use inside `Assert.True` suggests but which is worth confirming. Each row costs about half a second, which I accept.

Building the acknowledgement takes three statements, and the new theory needs the same ones with a different processor number, so they go into `AcknowledgementTo`, which the existing test also calls with 2. The header keeps its other values, and message number 7 stays fixed because no case needs another. The existing assertion and its five-second limit are untouched. The class summary speaks of one stand-in processor on a loopback address, and the summary of `StartUdpSystem` describes only processor 2, so both texts have to change to stay true.

@@ -62,8 +62,8 @@
 
 /// <summary>
 /// Processor discovery against stand-in processors that answer on a multicast group of the tests'
-/// choosing joined on the loopback interface, and the UDP link with a stand-in processor on a loopback
-/// address.
+/// choosing joined on the loopback interface, and the UDP link with the stand-in processors of one
+/// system, each on a loopback address of its own.
 /// </summary>
 public class DiscoveryAndUdpTests : IClassFixture<DiscoveryFolder>
 {
@@ -71,6 +71,17 @@
     /// The setting the NIC check reads and may rewrite.
     /// </summary>
     private const string ConfigKey = "LocalIPAddressForProcessorCommunications";
+
+    /// <summary>
+    /// The number of a second processor in the UDP system.
+    /// </summary>
+    private const byte FurtherProcessor = 4;
+
+    /// <summary>
+    /// The last byte differs from the processor's number, so an address derived from the number
+    /// cannot pass for the real one.
+    /// </summary>
+    private static readonly IPAddress FurtherProcessorAddress = IPAddress.Parse("127.0.0.9");
 
     public DiscoveryAndUdpTests(DiscoveryFolder folder)
     {
@@ -144,8 +155,10 @@
     /// <summary>
     /// One UDP system in the 127.0.0.0 prefix: the host is processor 1, the system's address is
     /// 127.0.0.3 and stand-in processor 2 owns 127.0.0.2; the settings file sets UseMulticast false.
-    /// </summary>
-    private static int StartUdpSystem()
+    /// Any further processors named belong to the same system, and the topology is told only their
+    /// numbers, not their addresses.
+    /// </summary>
+    private static int StartUdpSystem(params byte[] furtherProcessors)
     {
         // Subtracting one makes basePort + 1, the port returned for the system, equal to the port
         // just probed free.
@@ -156,25 +169,51 @@
         var topology = new NetworkTopology(IPAddress.Parse("127.0.0.0"), 1, 0, 0, basePort);
         topology.AddProcessorSystem(1, 3);
         topology.AddProcessorToSystem(2, 1);
+        foreach (byte furtherProcessor in furtherProcessors)
+        {
+            topology.AddProcessorToSystem(furtherProcessor, 1);
+        }
+
         // Initialize must come before any use of CommunicationManager.Instance; the callers'
         // finally blocks undo it with DeInitialize.
         CommunicationManager.Initialize(topology, CommunicationPolicy.DefaultPolicy());
         return basePort + 1;
     }
 
-    [Fact]
-    public void AProcessorsEventReachesTheHostOverUdp()
-    {
-        TimeSpan wait = TimeSpan.FromSeconds(10);
-        int systemPort = StartUdpSystem();
+    /// <summary>
+    /// Has a stand-in processor report a cordless wakeup of an area to the system's address and
+    /// returns the activity the host makes of it. Each call uses a recorder of its own, because a
+    /// recorder's task completes only once.
+    /// </summary>
+    private static ActivityValue ReportWakeup(UdpLoopbackProcessor processor, ushort objectId, int systemPort)
+    {
         var recorder = new WakeupRecorder();
         ushort wakeup = (ushort)EventAction.ProcessorEventIdType.CordlessWakeupPressEvent;
         // Replaces the servant another test may have left.
         ServantFactory.Instance.RemoveOperationFactory(CommunicationManager.MessageType.Event, wakeup, null);
         // The recorder is registered for Event messages carrying the wakeup id and is removed
-        // again in finally, so later tests do not receive these events.
+        // again in finally, so later calls and tests do not send their events to it.
         ServantFactory.Instance.AddOperationFactory(CommunicationManager.MessageType.Event, wakeup, recorder);
+        try
+        {
+            processor.ReportEvent(wakeup, objectId, (ushort)ObjectType.Area, new IPEndPoint(IPAddress.Parse("127.0.0.3"), systemPort));
+
+            // WaitAsync fails with a timeout after ten seconds, and Result then throws, so a lost
+            // datagram fails the test instead of hanging it.
+            return recorder.Activity.Task.WaitAsync(TimeSpan.FromSeconds(10)).Result;
+        }
+        finally
+        {
+            ServantFactory.Instance.RemoveOperationFactory(CommunicationManager.MessageType.Event, wakeup, recorder);
+        }
+    }
+
+    [Fact]
+    public void AProcessorsEventReachesTheHostOverUdp()
+    {
+        int systemPort = StartUdpSystem(FurtherProcessor);
         using var processor = new UdpLoopbackProcessor(2, new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0));
+        using var further = new UdpLoopbackProcessor(FurtherProcessor, new IPEndPoint(FurtherProcessorAddress, 0));
         try
         {
             // The reactor listens on the system's port, as it does for each UDP system.
@@ -184,20 +223,61 @@
             Thread.Sleep(200);
             // The object id 0x1234 and the Area type sent here reappear in the ActivityIdentifier
             // expected below.
-            processor.ReportEvent((ushort)EventAction.ProcessorEventIdType.CordlessWakeupPressEvent, 0x1234, (ushort)ObjectType.Area, new IPEndPoint(IPAddress.Parse("127.0.0.3"), systemPort));
-
-            // WaitAsync fails with a timeout after ten seconds, and Result then throws, so a lost
-            // datagram fails the test instead of hanging it.
-            ActivityValue activity = recorder.Activity.Task.WaitAsync(wait).Result;
+            ActivityValue activity = ReportWakeup(processor, 0x1234, systemPort);
             Assert.Equal(new ActivityIdentifier(0x1234, ObjectType.Area, ActivityType.CordlessWakeupPress), activity.ActivityIdentifier);
             // The processor's address is learnt from its datagram.
             Assert.Equal(IPAddress.Parse("127.0.0.2"), CommunicationManager.Instance.Topology.GetProcessorIPAddress(2, 1));
+
+            // Another object id, so the first event cannot be taken for the second.
+            ActivityValue furtherActivity = ReportWakeup(further, 0x2345, systemPort);
+            Assert.Equal(new ActivityIdentifier(0x2345, ObjectType.Area, ActivityType.CordlessWakeupPress), furtherActivity.ActivityIdentifier);
+            // Only the datagram can have told the host this address; the number 4 does not lead to it.
+            Assert.Equal(FurtherProcessorAddress, CommunicationManager.Instance.Topology.GetProcessorIPAddress(FurtherProcessor, 1));
+            // Learning the second address leaves the first as it was.
+            Assert.Equal(IPAddress.Parse("127.0.0.2"), CommunicationManager.Instance.Topology.GetProcessorIPAddress(2, 1));
         }
         finally
         {
-            ServantFactory.Instance.RemoveOperationFactory(CommunicationManager.MessageType.Event, wakeup, recorder);
             // The instance is disposed before DeInitialize clears it.
             CommunicationManager.Instance.Dispose();
+            CommunicationManager.DeInitialize();
+        }
+    }
+
+    /// <summary>
+    /// The reply the reactor makes to message 7 of the given processor.
+    /// </summary>
+    private static NetworkMessage AcknowledgementTo(byte processor)
+    {
+        var acknowledgement = new NetworkMessage(new MessageHeader(1, false, CommunicationManager.MessageType.Acknowledgement, 1, processor, 7));
+        acknowledgement.UnicastMessage = new Acknowledgement(7).UnicastMessage();
+        acknowledgement.MarshalData(new Acknowledgement(7));
+        return acknowledgement;
+    }
+
+    [Theory]
+    [InlineData((byte)2)]
+    [InlineData(FurtherProcessor)]
+    public void AnAcknowledgementReachesOnlyTheProcessorItIsAddressedTo(byte addressee)
+    {
+        int systemPort = StartUdpSystem(FurtherProcessor);
+        // Both processors listen at the system's port, each on its own address.
+        using var first = new UdpLoopbackProcessor(2, new IPEndPoint(IPAddress.Parse("127.0.0.2"), systemPort));
+        using var further = new UdpLoopbackProcessor(FurtherProcessor, new IPEndPoint(FurtherProcessorAddress, systemPort));
+        CommunicationManager.Instance.Topology.SetProcessorIPAddress(2, 1, IPAddress.Parse("127.0.0.2"));
+        CommunicationManager.Instance.Topology.SetProcessorIPAddress(FurtherProcessor, 1, FurtherProcessorAddress);
+        try
+        {
+            new HybridSenderManager().HandleMessage(AcknowledgementTo(addressee));
+
+            var (addressed, other) = addressee == FurtherProcessor ? (further, first) : (first, further);
+            Assert.True(addressed.WaitForAcknowledgement(7, TimeSpan.FromSeconds(5)));
+            // The addressee has its datagram by now, so a stray one would arrive within a short wait.
+            Assert.False(other.WaitForAcknowledgement(7, TimeSpan.FromMilliseconds(500)));
+        }
+        finally
+        {
+            SenderManagerFactory.Reset();
             CommunicationManager.DeInitialize();
         }
     }
@@ -213,11 +293,7 @@
         CommunicationManager.Instance.Topology.SetProcessorIPAddress(2, 1, IPAddress.Parse("127.0.0.2"));
         try
         {
-            // The reply the reactor makes to message 7 of processor 2.
-            var acknowledgement = new NetworkMessage(new MessageHeader(1, false, CommunicationManager.MessageType.Acknowledgement, 1, 2, 7));
-            acknowledgement.UnicastMessage = new Acknowledgement(7).UnicastMessage();
-            acknowledgement.MarshalData(new Acknowledgement(7));
-            new HybridSenderManager().HandleMessage(acknowledgement);
+            new HybridSenderManager().HandleMessage(AcknowledgementTo(2));
 
             Assert.True(processor.WaitForAcknowledgement(7, TimeSpan.FromSeconds(5)));
         }
